When the saved car control choice is anything other than 0 or 1, the options panel shows no scheme name, and the right arrow keeps counting upward, saving values no scheme uses. Out-of-range saved values should fall back to BUTTON, and both arrows should always switch between the two schemes.

`InitCarControlLbl` reads `WhichCarControlSelect` with a default of 0 and copies it into `counter` without checking it. `ShowControlName` saves whatever it gets, but it only sets the label for 0 and 1. So a stored 2, or a negative number, leaves `carControl_lbl` showing whatever text it already had. The arrows then make it worse. `RightArrowClick` only wraps when `counter == 1`, so from 2 it increments to 3, saves 3, and the label still does not change. `LeftArrowClick` only special-cases 0, so from -1 it decrements to -2. The doc comment claims counter only takes 0 or 1, and the code does not make that true.

I want to fix this where the value enters. When `InitCarControlLbl` loads anything other than 0 or 1, it should fall back to 0. Because it already goes through `ShowControlName`, the corrected value is saved over the bad one and BUTTON shows. I am also rewriting each arrow as a plain flip between 0 and 1. For valid values this behaves exactly as today: left from 0 gives 1, right from 1 gives 0, and so on. The point is that `counter` can no longer drift out of range, even if it somehow starts there. I could instead clamp inside `ShowControlName`, but that would hide a wrong `counter` rather than keep it right. I leave its comment about other values alone, because it still describes that method accurately.

Take a stored value of 2 as an example. Today Start sets `counter` to 2, saves 2 and leaves the label untouched. A right click then saves 3, and a left click from 2 saves 1 and shows TILT. With the change, Start turns 2 into 0, saves 0 and shows BUTTON, and a right click gives 1 and TILT. For stored 0 or 1, nothing visible changes.

A test should pin down three cases. Stored values of 2 and -1 must come back as 0 with BUTTON shown. Repeated right or left clicks must only ever save 0 or 1. The ordinary 0 and 1 round trips must keep their current labels.

@@ -33,11 +33,7 @@
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
         }
-		if (counter == 0) {
-			counter = 1;
-		}else{
-			counter--;
-		}
+		counter = (counter == 0) ? 1 : 0;
 		print("LEFT ARROW CLICK "+counter);
 		ShowControlName(counter);
 	}
@@ -61,6 +57,11 @@
 	void InitCarControlLbl()
 	{
 		int index = PlayerPrefs.GetInt("WhichCarControlSelect", 0);
+		// Only 0 (BUTTON) and 1 (TILT) exist; any other saved value falls back to BUTTON and is
+		// saved over.
+		if (index != 0 && index != 1) {
+			index = 0;
+		}
 		counter = index;
 		ShowControlName(index);
 	}
@@ -72,11 +73,7 @@
         {
             Singleton<GameController>.Instance.soundController.ButtonClick();
         }
-		if (counter == 1) {
-			counter = 0;
-		}else{
-			counter++;
-		}
+		counter = (counter == 1) ? 0 : 1;
 		print("RIGHT ARROW CLICK "+counter);
 		ShowControlName(counter);
 	}
